The asset bundle entry class is harder to read than its job warrants. Members that only return one expression each take four lines, types from the shared library are spelled out with their full namespace wherever they occur, once twice in a single property, and the search for the class that names its database has two exits for what is one question. Please simplify these members so that what each one computes is plain at a glance. Nothing may change for callers: same member names and types, same results, same serialized data.

The class mostly describes a bundle and answers small questions about it, and nearly every answer is a single expression. Quality returns m_quality, bundleName returns m_bundleName, BundleNameHash hashes m_bundleName, and CacheEntry builds an entry from the file name in SubPath. Each is written as a property block around a get block around a return, so one fact takes four lines. Right below bundleName, SubPath is a one-line auto-property, which makes the contrast plain: the members with the least to say take up the most room.

The second source of noise is the naming. The CacheEntry property writes SharedBaseLib.System.Cache.CacheEntry as its type and again in the constructor call on the next line but one. BundleNameHash and the Serialize signature each carry another long SharedBaseLib name. The part that matters in CacheEntry, namely that the file name without its extension is what identifies the bundle, ends up at the far right of a very long line.

The third is the loop in GetDatabaseEntryType. It walks from the given type through its base types, returns from inside the loop when a class itself carries DatabaseAttribute, and otherwise falls out to a separate return null. Those two exits are really one, because the variable being walked already holds the right answer at both of them: the annotated class, or null once the base types run out.

I write the single-expression members with expression bodies and leave everything with real statements in a block. Serialize keeps its body, since it calls the base and then passes fields by ref. That by-ref use is also why I do not turn Quality and bundleName into auto-properties, tempting as it is next to SubPath: a property cannot be passed by ref, so I would need temporaries in Serialize and would lose more than I gain. The fields stay, and the two properties become one line each.

The arrow needs care in one respect. CacheEntry and BundleNameHash must remain computed on every read, so they have to be expression bodies and not auto-properties with an initializer. SubPath has a setter, and the mission list code prefixes it with a mission URL after the object exists; the bundle manager later reads Info.CacheEntry to validate the loaded bundle's name. A value fixed at construction would be derived from a SubPath that is not set yet. With the expression body, each read still constructs a new entry from the current SubPath, as the getter does now.

For the long names I use aliases for the three types instead of importing their namespaces. An alias brings in exactly one name, so it cannot make some other simple name in this file ambiguous, whereas a namespace import brings in whatever else lives there. An alias called CacheEntry next to a property called CacheEntry is fine in C#: where a type is expected, the compiler looks only for types, so both the property's type and the new expression resolve to the alias. I leave System.IO.Path written in full, because the program also has a SharedBaseLib.IO.Path and a bare Path would leave a reader wondering which one is meant.

For the search, I let a while loop advance as long as there is a type and it does not itself carry the attribute, then return the variable. Take a class C deriving from B, where only B is annotated. Today the first pass finds nothing on C, the second finds the attribute on B and returns B. The new loop steps once, from C to B, stops there and returns B. If no class in the chain is annotated, today's loop ends after object and returns null; the new one steps past object to null, stops because of the null check and returns that null. A null argument gives null both ways, since the null check comes first in the condition.

It looks natural to go further and build GetDBName on top of GetDatabaseEntryType, as both look for the same attribute up the hierarchy. I decide against it. GetDBName asks for the attribute with inheritance turned on, and whether that reaches a base class depends on how DatabaseAttribute declares its usage, which I would have to check; the explicit walk does not depend on it. The two also treat a null type differently, because GetCustomAttribute throws on null while the walk returns null. GameDB reads the Name of the result directly, so I keep the very same call with the same arguments and only drop the braces around it.

For callers nothing moves. The property and method names, their types and the static signatures are the same, and an alias is only another spelling of the same type, so Serialize still overrides the same base method. GetObjectsAssetBundleInfo still passes the quality and the literal "objects" to the constructor, so GameDB gets an equivalent object. The one requirement is a compiler that knows expression-bodied members, which means C# 6 or later; the build probably uses one, but that is worth confirming.

Tests should pin the points where a slip would be quiet. For the search: an annotated class returns itself, a class below an annotated one returns that base, the nearer of two annotated ancestors wins, and a class with no annotation in its chain gives null. For CacheEntry, setting SubPath to "missions/alpha.zip" should give an entry that validates against the name alpha, and changing SubPath afterwards to "missions/beta.zip" should give one for beta. Both hold under the present getter, and the second is the case that would expose a value computed only once.

@@ -1,5 +1,8 @@
 using System;
 using Database;
+using CacheDataSerializer = SharedBaseLib.BBSerialization.CacheDataSerializer;
+using CacheEntry = SharedBaseLib.System.Cache.CacheEntry;
+using DataSerializerBase = SharedBaseLib.Serialization.DataSerializerBase;
 
 namespace AssetBundleData
 {
@@ -30,15 +33,9 @@
             m_bundleName = _bundleName;
         }
 
-        public EQuality Quality
-        {
-            get { return m_quality; }
-        }
+        public EQuality Quality => m_quality;
 
-        public string bundleName
-        {
-            get { return m_bundleName; }
-        }
+        public string bundleName => m_bundleName;
 
         /// <summary>The bundle's path under the content URL.</summary>
         public string SubPath { get; set; }
@@ -50,17 +47,11 @@
         public bool LoadOnDemand { get; set; }
 
         /// <summary>The bundle is built under the name of its file.</summary>
-        public SharedBaseLib.System.Cache.CacheEntry CacheEntry
-        {
-            get { return new SharedBaseLib.System.Cache.CacheEntry(System.IO.Path.GetFileNameWithoutExtension(SubPath)); }
-        }
+        public CacheEntry CacheEntry => new CacheEntry(System.IO.Path.GetFileNameWithoutExtension(SubPath));
 
-        public int BundleNameHash
-        {
-            get { return SharedBaseLib.BBSerialization.CacheDataSerializer.GetStaticHashCode(m_bundleName); }
-        }
+        public int BundleNameHash => CacheDataSerializer.GetStaticHashCode(m_bundleName);
 
-        public override void Serialize(SharedBaseLib.Serialization.DataSerializerBase _s)
+        public override void Serialize(DataSerializerBase _s)
         {
             base.Serialize(_s);
             _s.Serialize(ref m_quality, "Quality");
@@ -68,27 +59,21 @@
         }
 
         /// <summary>The bundle that holds the objects of this quality.</summary>
-        public static AssetBundleInfo GetObjectsAssetBundleInfo(EQuality _quality)
-        {
-            return new AssetBundleInfo(_quality, "objects");
-        }
+        public static AssetBundleInfo GetObjectsAssetBundleInfo(EQuality _quality) =>
+            new AssetBundleInfo(_quality, "objects");
 
         /// <summary>The class whose sub-database holds entries of this class: the nearest one that names its database.</summary>
         public static Type GetDatabaseEntryType(Type _type)
         {
-            for (Type type = _type; type != null; type = type.BaseType)
+            Type type = _type;
+            while (type != null && !Attribute.IsDefined(type, typeof(DatabaseAttribute), false))
             {
-                if (Attribute.IsDefined(type, typeof(DatabaseAttribute), false))
-                {
-                    return type;
-                }
+                type = type.BaseType;
             }
-            return null;
+            return type;
         }
 
-        public static DatabaseAttribute GetDBName(Type _type)
-        {
-            return (DatabaseAttribute)Attribute.GetCustomAttribute(_type, typeof(DatabaseAttribute), true);
-        }
+        public static DatabaseAttribute GetDBName(Type _type) =>
+            (DatabaseAttribute)Attribute.GetCustomAttribute(_type, typeof(DatabaseAttribute), true);
     }
 }
